When no secure resource provider is registered, this null provider takes its place and answers every lookup with null and every search with nothing. A host that forgot its registration therefore looks just like one with an empty store, and the mistake surfaces far from its cause. Hosts that cannot work without a real provider should be able to choose a form of this default that refuses every call with an InvalidOperationException, naming the operation and the id asked for. Hosts that do not ask for it must keep today's silent null and empty answers.

NullSecureResourceProvider is what stands in when no other secure resource provider has been registered. Its two single-value lookups, GetResource and GetResourceProperties, return null, and the other nine members return an empty sequence. Nothing in any of them depends on the arguments. For a host that really has no resources, that is a sensible default.

The trouble is that the same answers also come back when the absence of a provider is a mistake. An empty sequence from SearchAllResources means either that the organization has no resources or that nobody wired up a store, and the caller has no means of telling which. A null from GetResource is just as ambiguous. The first symptom is then probably a blank screen or a null dereference somewhere else, with nothing pointing back to the registration.

The cause lies in this class rather than in its callers. It is the only object that knows for certain that the placeholder is being consulted, because being consulted is the whole of its job. Any check placed in a consumer would have to test for this particular type, and would have to be repeated by everyone who takes an ISecureResourceProvider. So the distinction belongs here.

I want a second shared instance, FailFastInstance, beside the existing Instance. Both are the same type and both satisfy the same interface, so a host makes its choice once, at the point where it registers the default. I still have to check how that registration is written, but since Instance is a public static property, naming the other property there is probably all it takes. Consumers need no change at all.

I considered a public static switch that turns Instance itself strict. It would be shorter, but it makes the behaviour of an already shared object depend on when someone flips the switch, and two hosts or two tests in one process would interfere with each other. A flag passed to the private constructor and held in a readonly field avoids that: an instance is silent or strict for its whole life. A separate class would also work, but it would repeat all eleven member signatures merely to throw from each of them.

The existing getter creates its object without a lock, and its comment justifies this by saying the class has no state. With the new field that reason is no longer accurate, so the comment has to change. The conclusion still holds: if two threads race, they get two objects built with the same flag, which answer alike and cannot change afterwards. I use the same lazy form for the new property, so both follow one convention.

Each member begins by calling one private helper, ThrowIfFailFast, with the operation name, the name of the id parameter and the id itself. On the silent instance the helper returns immediately and the member carries on to the return statement it has today. On the strict one it throws. Keeping the decision in a single helper means the eleven members cannot drift apart in exception type or wording, and the existing return lines stay as they are.

InvalidOperationException fits because the arguments are not at fault; the object is simply not in a position to serve the call. An argument exception would send the reader to the wrong place, and NotImplementedException would suggest unfinished code. The message says which operation was called, for which id, and that no ISecureResourceProvider has been registered, which is the fact a developer needs first. I leave the principal out, since it plays no part in the diagnosis.

Take GetResource with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and any principal. Today the result is null. Through Instance it is still null, because the flag is false and the helper returns before building any message. Through FailFastInstance the call throws, and the message reads "GetResource was called for resourceId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, but no ISecureResourceProvider has been registered."

A search shows the other half. SearchChildResources with Guid.Empty as parent and no filters yields an empty sequence today, and does so through Instance afterwards. Through FailFastInstance it throws with SearchChildResources, parentResourceId and the all-zero id in the message. I do not treat the empty id specially: the strict instance refuses every call, and the zeros are useful information in their own right.

Timing matters for the members that return sequences. If they were iterator methods, the exception would wait until somebody enumerated the result, possibly in a different layer. They are ordinary methods that return Enumerable.Empty, so the helper runs during the call itself and the stack trace leads to the caller. That is worth protecting, because rewriting one of them with yield would quietly postpone the failure.

The operation names are passed as string literals. That carries a small risk of a name going stale after a rename, but these members presumably implement ISecureResourceProvider, so renaming one is already a deliberate act across several files. Literals also ask nothing new of the language version the project compiles with. A test that looks for the member name in each message would catch a slip or a copy-and-paste error.

The documentation needs attention too. The class summary claims that every method returns an empty list, which is already untrue for the two lookups that return null, and it would become more misleading once one instance throws. I correct that sentence, describe the two instances in remarks, and give each member an exception entry. The constructor comment, which says Instance is the only way to obtain the type, has to mention both properties.

Tests should pin both sides. For Instance, the two lookups give null and the nine sequence members give an empty, non-null result. For FailFastInstance, all eleven members throw InvalidOperationException at the call, without enumeration, and each message contains the member's own name and the id supplied. One more check is that the two properties return different objects and that a refused call on the strict one leaves Instance answering silently, since independence between the two is the reason for choosing this shape over a switch.

@@ -11,8 +11,13 @@
 	/// <summary>
 	/// A null implmentation of the NullSecuerResourceProvider, This class is used to register
 	/// a default SecureResourceProvider when none other has been registered. Each method
-	/// in thi class does nothing and returns an empty list of values.
+	/// in this class does nothing and returns null or an empty list of values, or refuses the call.
 	/// </summary>
+	/// <remarks>
+	/// Instance is silent: it returns null for a single value and an empty list for a search.
+	/// FailFastInstance throws an InvalidOperationException from every method, for hosts in
+	/// which a missing provider is a configuration mistake and not an empty store.
+	/// </remarks>
 	public class NullSecureResourceProvider : ISecureResourceProvider
 	{
 		/// <summary>
@@ -28,19 +33,66 @@
 		public static NullSecureResourceProvider Instance
 		{
 			// Lazily creates the instance without locking. A race can create two instances, which
-			// is harmless because the class has no state.
+			// is harmless because both answer alike and neither can change afterwards.
 			get
 			{
 				// Assigns only while _instance is still null.
-				return _instance ?? (_instance = new NullSecureResourceProvider());
+				return _instance ?? (_instance = new NullSecureResourceProvider(false));
 			}
 		}
 
 		/// <summary>
-		/// Private, so Instance is the only way to obtain this type.
-		/// </summary>
-		private NullSecureResourceProvider()
-		{
+		/// One shared fail-fast instance, reached through FailFastInstance.
+		/// </summary>
+		private static NullSecureResourceProvider _failFastInstance;
+		/// <summary>
+		/// Gets the instance that refuses every call. Register it in place of Instance in a host
+		/// that cannot work without a real provider.
+		/// </summary>
+		/// <value>
+		/// The fail-fast instance.
+		/// </value>
+		public static NullSecureResourceProvider FailFastInstance
+		{
+			// Created lazily without locking, on the same terms as Instance.
+			get
+			{
+				return _failFastInstance ?? (_failFastInstance = new NullSecureResourceProvider(true));
+			}
+		}
+
+		/// <summary>
+		/// True when every call has to throw, false when calls are answered with nothing.
+		/// Fixed at construction, so a shared instance never changes its behaviour.
+		/// </summary>
+		private readonly bool _failFast;
+
+		/// <summary>
+		/// Private, so Instance and FailFastInstance are the only ways to obtain this type.
+		/// </summary>
+		/// <param name="failFast">True to throw from every method, false to stay silent.</param>
+		private NullSecureResourceProvider(bool failFast)
+		{
+			_failFast = failFast;
+		}
+
+		/// <summary>
+		/// Refuses the current call on the fail-fast instance and does nothing on the silent one.
+		/// Every public method calls this first.
+		/// </summary>
+		/// <param name="operation">The name of the method that was called.</param>
+		/// <param name="idName">The name of the id parameter of that method.</param>
+		/// <param name="id">The id that was asked for.</param>
+		private void ThrowIfFailFast(string operation, string idName, Guid id)
+		{
+			if (!_failFast)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"{0} was called for {1} {2}, but no ISecureResourceProvider has been registered.",
+				operation, idName, id));
 		}
 
 	    /// <summary>
@@ -48,8 +100,13 @@
 	    /// </summary>
 	    /// <param name="resourceId">The resource id.</param>
 	    /// <param name="principal">The principal.</param>
+	    /// <exception cref="InvalidOperationException">
+	    /// This is the fail-fast instance.
+	    /// </exception>
 	    public Resource GetResource(Guid resourceId, SecurityPrincipal principal)
 		{
+			ThrowIfFailFast("GetResource", "resourceId", resourceId);
+
 			// Null for every id and principal, so callers cannot tell a denied resource from a
 			// missing one.
 			return null;
@@ -60,8 +117,13 @@
         /// </summary>
         /// <param name="resourceId">The resource id.</param>
         /// <param name="principal">The principal.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public ResourceProperties GetResourceProperties(Guid resourceId, SecurityPrincipal principal)
 		{
+			ThrowIfFailFast("GetResourceProperties", "resourceId", resourceId);
+
 			// Null whatever the principal's rights.
 			return null;
 		}
@@ -75,8 +137,13 @@
         /// <returns>
         /// A collection of resource properties whose ParentResourceId is the same as the supplied Parent Resource id
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<ResourceProperties> SearchChildResourceProperties(Guid parentResourceId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
 		{
+			ThrowIfFailFast("SearchChildResourceProperties", "parentResourceId", parentResourceId);
+
 			// Empty for every principal, so nothing is visible to anyone.
 			return Enumerable.Empty<ResourceProperties>();
 		}
@@ -86,8 +153,13 @@
         /// </summary>
         /// <param name="parentResourceId">The parent resource id.</param>
         /// <param name="principal">The principal.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<Resource> GetChildResources(Guid parentResourceId, SecurityPrincipal principal)
 		{
+			ThrowIfFailFast("GetChildResources", "parentResourceId", parentResourceId);
+
 			// Empty, never null.
 			return Enumerable.Empty<Resource>();
 		}
@@ -98,8 +170,13 @@
         /// <param name="parentResourceId">The parent resource id.</param>
         /// <param name="principal">The principal.</param>
         /// <param name="searchFilters">The search filters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<Resource> SearchChildResources(Guid parentResourceId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
 		{
+			ThrowIfFailFast("SearchChildResources", "parentResourceId", parentResourceId);
+
 			// The principal and the filters are ignored.
 			return Enumerable.Empty<Resource>();
 		}
@@ -111,8 +188,13 @@
         /// <param name="principal">The principal.</param>
         /// <param name="searchFilters">Filters to filter the child resources further</param>
         /// <returns>All child and grandchild resources</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<Resource> SearchDescendantResources(Guid parentResourceId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
 		{
+			ThrowIfFailFast("SearchDescendantResources", "parentResourceId", parentResourceId);
+
 			// No descendants at any depth.
 			return Enumerable.Empty<Resource>();
 		}
@@ -123,8 +205,13 @@
         /// <param name="parentResourceId">The ParentResourceId</param>
         /// <param name="principal">The principal.</param>
         /// <param name="searchFilters">Filters to filter the child resource properties further</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<ResourceProperties> SearchDescendantResourceProperties(Guid parentResourceId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
 		{
+			ThrowIfFailFast("SearchDescendantResourceProperties", "parentResourceId", parentResourceId);
+
 			// Empty for every parent.
 			return Enumerable.Empty<ResourceProperties>();
 		}
@@ -135,8 +222,13 @@
         /// <param name="organizationId">The organization id.</param>
         /// <param name="principal">The principal.</param>
         /// <param name="searchFilters">The search filters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<Resource> SearchAllResources(Guid organizationId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
 		{
+			ThrowIfFailFast("SearchAllResources", "organizationId", organizationId);
+
 			// Empty for every organization and principal.
 			return Enumerable.Empty<Resource>();
 		}
@@ -147,8 +239,13 @@
         /// <param name="organizationId">The organization id.</param>
         /// <param name="principal">The principal.</param>
         /// <param name="searchFilters">The search filters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<ResourceProperties> SearchAllResourceProperties(Guid organizationId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
 		{
+			ThrowIfFailFast("SearchAllResourceProperties", "organizationId", organizationId);
+
 			// Empty for every organization and principal.
 			return Enumerable.Empty<ResourceProperties>();
 		}
@@ -159,8 +256,13 @@
         /// <param name="organizationId">The organization id.</param>
         /// <param name="principal">The principal.</param>
         /// <param name="searchFilters">The search filters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<ResourceProperties> SearchAllVisibleResourceProperties(Guid organizationId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
 		{
+			ThrowIfFailFast("SearchAllVisibleResourceProperties", "organizationId", organizationId);
+
 			// Empty, just like SearchAllResourceProperties, so visibility filtering changes
 			// nothing here.
 			return Enumerable.Empty<ResourceProperties>();
@@ -172,8 +274,13 @@
         /// </summary>
         /// <param name="rootResourceId">The root resource id.</param>
         /// <param name="securityPrincipal">The security principal.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This is the fail-fast instance.
+        /// </exception>
         public IEnumerable<string> ResourceTags(Guid rootResourceId, SecurityPrincipal securityPrincipal)
 		{
+			ThrowIfFailFast("ResourceTags", "rootResourceId", rootResourceId);
+
             // No tags for any root resource or principal.
             return Enumerable.Empty<string>();
 		}
